A draggable element always hands itself over as the dragged data, so whoever handles the drop receives a control and has to dig the meaningful value out of it. Let an element say what its drag should carry, for example a text or an identifier, and let that value be bound from XAML. Elements that say nothing must keep dragging themselves as they do today.

The press handler calls DoDragDrop with the same element twice, once as the drag source and once as the payload. The source has to be an element, but nothing requires the payload to be that element. Since the second argument is fixed, a view cannot say that dragging a card means dragging its key. That ties the receiving side to a control type, although the class describes its drop targets as accepting strings as well as elements.

I add an attached property, DragData, with a plain static getter and setter in the manner of the neighbouring properties, so it can be set or bound in XAML. The handler reads it at the moment of the press and falls back to the element when it is null. No change callback is needed, because nothing has to happen until a drag starts, and reading late means a bound value is current. Reusing CommandSourcePeram would look cheaper, but it is already a command parameter, and existing views that set it would suddenly drag something else. Keeping the two apart is the safer choice.

Take a TextBlock with DragData set to "A-17". Under the present call a press puts the TextBlock itself into the drag; with the new call the payload is the string "A-17", and the source is still the TextBlock. A TextBox without DragData drags itself before and after. A binding that resolves to null also lands on the fallback, which matters because DoDragDrop rejects null data. An empty string is not null, so it travels as an empty string; I do not want to second-guess a value that was given deliberately.

The property takes any object, but that does not make every target accept it. The drag-over handler documented above OnDragOver answers None for anything other than a TextBox or StackPanel format, so a string dragged across an element using that handler is probably refused there. Widening it would change which drags existing views accept, so I leave it alone and say in the property's summary that the target must accept the type. A value that is already an IDataObject is passed through unchanged, which gives a view a way to offer several formats at once. The allowed effect stays Move.

Three comments state that the element is always the data, or follow from it: the header, the TextBox example for the drag-over handler, and the note inside the press handler. Each needs to mention the new value. A test can pin the property itself easily: it defaults to null, and the setter and getter round-trip a value. DoDragDrop blocks until the drag ends, so the payload choice is better checked by hand or through UI automation, covering a set value, a null value and an element that never sets it.

@@ -1,7 +1,8 @@
 /*
  * Makes UIElements draggable or drop targets through attached flags and sends drops to a bound
- * command. A draggable element starts a move drag on every left-button press, with itself as the
- * data. A drop target accepts moves of elements, text boxes or strings, and on drop calls
+ * command. A draggable element starts a move drag on every left-button press, with its DragData
+ * value as the data, or itself when none is set. A drop target accepts moves of elements, text
+ * boxes or strings, and on drop calls
  * DropCommand with its target parameter, its source parameter and the drag event. Each flag hooks
  * its handlers when set to true and unhooks them when set to false.
  */
@@ -45,7 +46,7 @@
         /// <summary>
         /// Sets Move only when the data carries a TextBox or StackPanel format, and None for
         /// anything else. For example, dragging a TextBox through OnMouseLeftButtonDown produces
-        /// the TextBox format.
+        /// the TextBox format, unless DragData is set on it.
         /// </summary>
         private static void OnDragOver(object sender, DragEventArgs e)
         {
@@ -163,10 +164,11 @@
         {
             if (sender is UIElement target)
             {
-                // The element is both the drag source and the data. DoDragDrop blocks until the
-                // drag ends, and because this runs on the preview press, every left click begins a
-                // drag.
-                DragDrop.DoDragDrop(target, target, DragDropEffects.Move);
+                // The element is the drag source, and also the data unless DragData gives another
+                // value. DoDragDrop blocks until the drag ends, and because this runs on the
+                // preview press, every left click begins a drag.
+                object data = GetDragData(target) ?? target;
+                DragDrop.DoDragDrop(target, data, DragDropEffects.Move);
             }
         }
 
@@ -230,6 +232,23 @@
             return (ICommand)element.GetValue(DropCommandProperty);
         }
 
+        /// <summary>
+        /// The data that a drag of this element carries, such as a string or an IDataObject. It is
+        /// read when the drag starts, and null means the element itself is the data. The drop
+        /// target must accept the type that is set here.
+        /// </summary>
+        public static readonly DependencyProperty DragDataProperty =
+            DependencyProperty.RegisterAttached("DragData", typeof(object), typeof(DragDropBehavior),
+                new PropertyMetadata(null));
+        public static void SetDragData(UIElement element, object value)
+        {
+            element.SetValue(DragDataProperty, value);
+        }
+        public static object GetDragData(UIElement element)
+        {
+            return element.GetValue(DragDataProperty);
+        }
+
         public static DependencyProperty CommandSourcePeramProperty =
             DependencyProperty.RegisterAttached("CommandSourcePeram", typeof(object), typeof(DragDropBehavior),
                 new FrameworkPropertyMetadata(CommandSourcePeramChanged));
